The commission report can only be asked for a whole period, and every amount in it comes back as text. To settle one fenlarexl, a caller has to take every invoice row, pick out the right ones and turn strings back into numbers to add them up.

We need the same report limited to a single fenlarexl, including the invoices that have none. We also need per-fenlarexl totals for a period: commission rows, clients, invoiced base, commissionable base, commission and the resulting percentage, as numbers. Totals must agree with the detail rows. The existing whole-period report must keep its results, order and error text.

GenerarInformeComisiones takes a start date, an end date and an optional transaction, and nothing else narrows the result. Its WHERE clause only compares FECFACTURA with the two dates, so the rows of every fenlarexl come back together, ordered by FACTURA. The fenlarexl is present in each row, but only as something to read afterwards. Anyone settling one person's commission has to fetch the whole period and discard most of it.

The second half of the problem is the shape of the rows. InformeComisionesFenlarexlesRegis reads every column through ToString, and a missing value becomes an empty string. That suits a printed listing and is poor material for arithmetic: a caller adding up COMISION has to parse text under whatever culture is active and decide what an empty string means. The database already holds those amounts, so the sums belong there.

I see two ways to give the existing method a filter. An overload with a string before the transaction looks natural, but a call that passes a literal null as third argument would then fit both TransaccionVO and string and stop compiling. Adding an optional string after _tx avoids that, but null would have to mean "no filter", which leaves no way to ask for invoices without a fenlarexl. A separate method, GenerarInformeComisionesPorFenlarexl, has neither drawback, so the current signature stays exactly as it is.

In that method I want null to mean the invoices that have no fenlarexl. In SQL, comparing a column with a NULL parameter matches nothing, so null needs its own IS NULL condition, and only a real code travels as @CodFenlarexl. Because FACT_Factura_Comisiones is the preserved side of the join, IS NULL covers two situations: a client with no code, and a commission row whose client is not found at all. Both are money nobody is credited with, so seeing them together is useful.

The body that runs the query and reads the rows should exist once. I turn it into a private RecuperarInformeComisiones that receives the extra condition, the code and the name of the public operation. GenerarInformeComisiones passes an empty condition and a null code, so its SELECT, date bounds and order are what they are today, and no parameter is attached. The name matters because the catch block writes it into Message: a failure in the whole-period report must still read ".GenerarInformeComisiones: ", while the new report should name itself.

For the totals, the main risk is drift. If the summary carried its own copy of the joins, a later change to one query could make the totals disagree with the rows they claim to summarise, and nobody would notice until a settlement was wrong. So the FROM clause becomes one constant, OrigenComisiones, and the period condition one small function, CondicionPeriodoComisiones. Detail and summary are both built from them, so for the same dates they start from the same set of rows.

The date bounds keep their present meaning. With _Hasta at 31 March 2024, the present lines compare FECFACTURA with a strict less-than against '20240401', so an invoice stamped at any hour of the 31st is in. The shared function gives the same literal, and the summary inherits it. I call the function inside the try block of both methods. AddDays on DateTime.MaxValue throws, and that failure should go on ending up in Message instead of escaping to the caller.

The summary groups by the client's CODFENLAREXL and the two name columns, because the displayed name is built from both and SQL Server requires them in the GROUP BY. COUNT(*) counts commission rows, and I call that figure Registros, since I would only be assuming that each row is exactly one invoice. Clients are counted as distinct values of CODCLIENTE taken from FACT_Factura_Comisiones, not from FACT_Cliente, so a row whose client is missing still counts its client.

Null amounts need a decision. SUM skips nulls, but a group in which every value is null gives null, and converting that to decimal would throw. Wrapping each sum in ISNULL with 0 settles it in the query, and Convert.ToDecimal then accepts whatever numeric type the column has. The amount columns are probably numeric in FACT_Factura_Comisiones. If one of them were stored as text, SUM would fail and the error would arrive in Message, so the column types are worth checking against the schema.

The detail has PORCENTAJEPROMEDIOAPLICADO for each row, and it is tempting to average it. That would be wrong whenever the bases differ. Take one fenlarexl with two rows: a commissionable base of 100 with commission 10, and a base of 300 with commission 15. Averaging 10 % and 5 % gives 7.5, yet the commission really paid is 25 over 400, which is 6.25. I derive PorcentajeEfectivo from the two totals, and return 0 when the commissionable base is 0, so that no division by zero can occur.

With those same two rows, today's only option is the whole period, in which the caller finds two objects holding text for COMISION among everybody else's and adds them by hand. Afterwards, the report for that code returns just the two rows, with Procesados at 2. The summary returns one object for it with Registros 2, BImpoComisionable 400, Comision 25 and PorcentajeEfectivo 6.25.

The code in the summary keeps null as null instead of flattening it to an empty string as the detail rows do. That is deliberate: the value can be handed straight back to GenerarInformeComisionesPorFenlarexl and reaches exactly the rows behind that line. If it became an empty string, the request would look for clients whose code is empty text and miss the null ones. The name, on the other hand, is only for display, so it follows the detail and becomes an empty string when it is null.

The summary type sits next to the class that fills it, as a plain object with typed properties. InformeComisionesFenlarexlesVO is no home for these figures, because the values the mapper puts into it are strings and it describes a single row. The comments have to follow the code as well: the explanation of the preserved join moves to the constant, the one about the upper bound moves to the period function, and the mapper's remark about aliases has to say which SELECT it means now that there are two.

The BLL reaches this class through BuscarPorCodigo and ListadoReducidoPorActivo, and neither depends on the report. Tests should pin that the whole-period report returns the same rows in the same order as before, that a code returns only its own rows, and that null returns those without one. The most valuable check compares, for each summary line, Registros with Procesados of the detail requested with that line's code. An invoice late on the last day, a group with a commissionable base of zero and an empty period, which should be Ok with an empty list, complete the set.

@@ -15,12 +15,79 @@
 namespace Beltatra.FACT.DAL
 {
     /// <summary>
+    /// Totales de comisiones de un fenlarexl en un periodo. Cada objeto resume las filas que el
+    /// informe de comisiones detalla para ese mismo fenlarexl.
+    /// </summary>
+    public class ResumenComisionesFenlarexlVO
+    {
+        /// <summary>
+        /// Código del fenlarexl. Es null en el grupo de las facturas que no tienen fenlarexl.
+        /// </summary>
+        public string CodFenlarexl { get; set; }
+
+        /// <summary>
+        /// Nombre del fenlarexl, o cadena vacía si no está disponible.
+        /// </summary>
+        public string Fenlarexl { get; set; }
+
+        /// <summary>
+        /// Número de filas de comisión del periodo.
+        /// </summary>
+        public int Registros { get; set; }
+
+        /// <summary>
+        /// Número de clientes distintos a los que pertenecen esas filas.
+        /// </summary>
+        public int Clientes { get; set; }
+
+        /// <summary>
+        /// Suma de las bases imponibles de las facturas.
+        /// </summary>
+        public decimal BImpoFactura { get; set; }
+
+        /// <summary>
+        /// Suma de las bases imponibles comisionables.
+        /// </summary>
+        public decimal BImpoComisionable { get; set; }
+
+        /// <summary>
+        /// Suma de las comisiones.
+        /// </summary>
+        public decimal Comision { get; set; }
+
+        /// <summary>
+        /// Porcentaje que representa la comisión sobre la base comisionable, o 0 si no hay base.
+        /// </summary>
+        public decimal PorcentajeEfectivo
+        {
+            get
+            {
+                // Taken from the totals: averaging the percentage of each row would give small
+                // invoices the same weight as large ones.
+                if (BImpoComisionable == 0) return 0;
+                return Comision * 100 / BImpoComisionable;
+            }
+        }
+    }
+
+    /// <summary>
     /// Esta clase encapsula todas las operaciones relacionadas con la entidad Tarifa y las expone
     /// a la capa del modelo en concreto, a la capa logica del negocio
     /// </summary>
 
     public class TarifaFenlarexlesDAL : BaseDAL<TarifaFenlarexlVO>
     {
+        // Tables behind the commission report, shared by the detail and the summary so that both
+        // always work on the same rows. FACT_Factura_Comisiones is the preserved side of the last
+        // RIGHT JOIN, so every commission row appears even without a matching client, salesperson
+        // or tariff. Those missing columns come back as DBNull.
+        private const string OrigenComisiones =
+            " FROM FACT_Tarifa RIGHT OUTER JOIN " +
+            " FACT_Cliente LEFT OUTER JOIN " +
+            " FACT_Fenlarexl ON FACT_Cliente.CODFENLAREXL = FACT_Fenlarexl.Codigo ON " +
+            " FACT_Tarifa.Codigo = FACT_Cliente.CODTARIFACLIENTE RIGHT OUTER JOIN " +
+            " FACT_Factura_Comisiones ON FACT_Cliente.CODCLIENTE = FACT_Factura_Comisiones.CODCLIENTE ";
+
         /// <summary>
         /// Costructor del DAO que llama a las clases base
         /// </summary>
@@ -271,7 +338,7 @@
         }
 
         /// <summary>
-        /// Generar el informe de comisiones de los fenlarexles para el periodo determinado.
+        /// Generar el informe de comisiones de todos los fenlarexles para el periodo determinado.
         /// </summary>
         /// <param name="_Desde">Fecha inicial del periodo.</param>
         /// <param name="_Hasta">Fecha final del periodo (incluida).</param>
@@ -279,17 +346,47 @@
         /// @return resultado de la comisión.
         public ResultVO<List<InformeComisionesFenlarexlesVO>> GenerarInformeComisiones(DateTime _Desde,DateTime _Hasta, TransaccionVO _tx = null)
         {
+            return RecuperarInformeComisiones(_Desde, _Hasta, "", null, _tx, "GenerarInformeComisiones");
+        }
+
+        /// <summary>
+        /// Generar el informe de comisiones de un único fenlarexl para el periodo determinado.
+        /// </summary>
+        /// <param name="_Desde">Fecha inicial del periodo.</param>
+        /// <param name="_Hasta">Fecha final del periodo (incluida).</param>
+        /// <param name="_CodFenlarexl">Código del fenlarexl, o null para las facturas que no tienen fenlarexl.</param>
+        /// <param name="_tx">TransaccionVO</param>
+        /// @return las filas del informe que corresponden a ese fenlarexl.
+        public ResultVO<List<InformeComisionesFenlarexlesVO>> GenerarInformeComisionesPorFenlarexl(DateTime _Desde, DateTime _Hasta, string _CodFenlarexl, TransaccionVO _tx = null)
+        {
+            // Null needs the IS NULL form, because "=" with a NULL value matches no rows in SQL.
+            // It also covers commission rows whose client does not exist.
+            string Condicion = _CodFenlarexl == null
+                ? " AND FACT_Cliente.CODFENLAREXL IS NULL "
+                : " AND FACT_Cliente.CODFENLAREXL = @CodFenlarexl ";
+            return RecuperarInformeComisiones(_Desde, _Hasta, Condicion, _CodFenlarexl, _tx,
+                "GenerarInformeComisionesPorFenlarexl");
+        }
+
+        /// <summary>
+        /// Recuperar las filas del informe de comisiones que cumplen el periodo y la condición.
+        /// </summary>
+        /// <param name="_Desde">Fecha inicial del periodo.</param>
+        /// <param name="_Hasta">Fecha final del periodo (incluida).</param>
+        /// <param name="_Condicion">Condición SQL adicional, o cadena vacía si no hay ninguna.</param>
+        /// <param name="_CodFenlarexl">Valor de @CodFenlarexl, o null si la condición no lo usa.</param>
+        /// <param name="_tx">TransaccionVO</param>
+        /// <param name="_Operacion">Nombre de la operación pública para los mensajes de error.</param>
+        /// @return las filas del informe ordenadas por factura.
+        private ResultVO<List<InformeComisionesFenlarexlesVO>> RecuperarInformeComisiones(DateTime _Desde, DateTime _Hasta, string _Condicion, string _CodFenlarexl, TransaccionVO _tx, string _Operacion)
+        {
             
             ResultVO<List<InformeComisionesFenlarexlesVO>> Res = new ResultVO<List<InformeComisionesFenlarexlesVO>>();
             try
             {
-                // FACT_Factura_Comisiones is the preserved side of the last RIGHT JOIN, so every
-                // commission row in the period appears even without a matching client, salesperson
-                // or tariff. Those missing columns come back as DBNull. CONVERT style 120 gives
-                // "yyyy-mm-dd hh:mi:ss", and NVARCHAR(10) keeps only the date part. DATEDIFF(MM)
-                // counts month boundaries crossed, so sign-up on the 31st of one month and an
-                // invoice on the 1st of the next gives 1. The upper bound is midnight of the day
-                // after _Hasta, so invoices stamped at any time on the last day are included.
+                // CONVERT style 120 gives "yyyy-mm-dd hh:mi:ss", and NVARCHAR(10) keeps only the
+                // date part. DATEDIFF(MM) counts month boundaries crossed, so sign-up on the 31st
+                // of one month and an invoice on the 1st of the next gives 1.
                 string s = "SELECT " +
                             " FACT_Factura_Comisiones.FACTURA, " +
                             " FACT_Factura_Comisiones.SOC, " +
@@ -309,14 +406,9 @@
                             " FACT_Cliente.TARIFAFENLAREXL, " +
                             " FACT_Cliente.CODTARIFACLIENTE, " +
                             " FACT_Tarifa.CODTARIFA AS TARIFACLIENTE " +
- " FROM         FACT_Tarifa RIGHT OUTER JOIN " +
-                      " FACT_Cliente LEFT OUTER JOIN " +
-                      " FACT_Fenlarexl ON FACT_Cliente.CODFENLAREXL = FACT_Fenlarexl.Codigo ON  " +
-                      " FACT_Tarifa.Codigo = FACT_Cliente.CODTARIFACLIENTE RIGHT OUTER JOIN " +
-                      " FACT_Factura_Comisiones ON FACT_Cliente.CODCLIENTE = FACT_Factura_Comisiones.CODCLIENTE " +
-
-                    "WHERE	FECFACTURA >= '" + _Desde.Date.ToString("yyyyMMdd") + "' " +
-                            "AND	FECFACTURA < '" + _Hasta.Date.AddDays((+1)).ToString("yyyyMMdd") + "' " +
+                    OrigenComisiones +
+                    CondicionPeriodoComisiones(_Desde, _Hasta) +
+                    _Condicion +
                     " ORDER BY FACTURA ASC";
         
                 using (ResultVO<TransaccionVO> resTx = UbDc.TransaccionIniciar2(_tx, IsolationLevel.Unspecified, true))
@@ -325,8 +417,10 @@
                     SqlTransaction SQLTx = resTx.Value.Tx;
 
                     //Enviamos la sentencia
-                    using (SqlDataReader dr = new SqlCommand(s, SQLTx == null ? resTx.Value.Cnn :
-                        resTx.Value.Cnn, SQLTx).ExecuteReader())
+                    SqlCommand cmd = new SqlCommand(s, resTx.Value.Cnn, SQLTx);
+                    // A null code means that the condition does not refer to @CodFenlarexl.
+                    if (_CodFenlarexl != null) cmd.Parameters.AddWithValue("@CodFenlarexl", _CodFenlarexl);
+                    using (SqlDataReader dr = cmd.ExecuteReader())
                     {
 
                         while (dr.Read())
@@ -344,7 +438,7 @@
             catch (Exception ex)
             {
                 Res.Ok = false;
-                Res.Message = this.GetType().Name + ".GenerarInformeComisiones: " + ex.Message;
+                Res.Message = this.GetType().Name + "." + _Operacion + ": " + ex.Message;
             }
             return Res;
         }
@@ -358,8 +452,9 @@
         private static InformeComisionesFenlarexlesVO InformeComisionesFenlarexlesRegis(SqlDataReader _r)
         {
             // Every column is read as a string, and DBNull becomes an empty string through
-            // ToString. The names read here must match the aliases in the SELECT, such as
-            // BIMPOFACTURA, FENLAREXL, FECHAFACTURA and TARIFACLIENTE, plus cod_lineas for LINEAS.
+            // ToString. The names read here must match the aliases in the SELECT of
+            // RecuperarInformeComisiones, such as BIMPOFACTURA, FENLAREXL, FECHAFACTURA and
+            // TARIFACLIENTE, plus cod_lineas for LINEAS.
             return new InformeComisionesFenlarexlesVO()
             {
                 FACTURA = _r["FACTURA"].ToString(),
@@ -382,5 +477,94 @@
                 TARIFACLIENTE =_r["TARIFACLIENTE"].ToString(),
             };
         }
+
+        /// <summary>
+        /// Resumir las comisiones del periodo determinado con una fila de totales por fenlarexl.
+        /// </summary>
+        /// <param name="_Desde">Fecha inicial del periodo.</param>
+        /// <param name="_Hasta">Fecha final del periodo (incluida).</param>
+        /// <param name="_tx">TransaccionVO</param>
+        /// @return los totales de cada fenlarexl ordenados por su código.
+        public ResultVO<List<ResumenComisionesFenlarexlVO>> GenerarResumenComisiones(DateTime _Desde, DateTime _Hasta, TransaccionVO _tx = null)
+        {
+            ResultVO<List<ResumenComisionesFenlarexlVO>> Res = new ResultVO<List<ResumenComisionesFenlarexlVO>>();
+            try
+            {
+                // SUM gives NULL when every value of the group is NULL, so ISNULL turns that into
+                // zero. Clients are counted on the commission rows, which also counts the codes
+                // that have no match in FACT_Cliente.
+                string s = "SELECT " +
+                            " FACT_Cliente.CODFENLAREXL, " +
+                            " FACT_Fenlarexl.Nombre + ' ' + FACT_Fenlarexl.Nombre2 AS FENLAREXL, " +
+                            " COUNT(*) AS REGISTROS, " +
+                            " COUNT(DISTINCT FACT_Factura_Comisiones.CODCLIENTE) AS CLIENTES, " +
+                            " ISNULL(SUM(FACT_Factura_Comisiones.BIMPOSABLE), 0) AS BIMPOFACTURA, " +
+                            " ISNULL(SUM(FACT_Factura_Comisiones.BIMPOCOMISIONABLE), 0) AS BIMPOCOMISIONABLE, " +
+                            " ISNULL(SUM(FACT_Factura_Comisiones.COMISION), 0) AS COMISION " +
+                    OrigenComisiones +
+                    CondicionPeriodoComisiones(_Desde, _Hasta) +
+                    " GROUP BY FACT_Cliente.CODFENLAREXL, FACT_Fenlarexl.Nombre, FACT_Fenlarexl.Nombre2 " +
+                    " ORDER BY FACT_Cliente.CODFENLAREXL ASC";
+
+                using (ResultVO<TransaccionVO> resTx = UbDc.TransaccionIniciar2(_tx, IsolationLevel.Unspecified, true))
+                {
+                    if (!resTx.Ok) return new ResultVO<List<ResumenComisionesFenlarexlVO>>(resTx);
+                    SqlCommand cmd = new SqlCommand(s, resTx.Value.Cnn, resTx.Value.Tx);
+                    using (SqlDataReader dr = cmd.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            Res.Value.Add(ResumenComisionesFenlarexlRegis(dr));
+                            Res.Procesados++;
+                        }
+                    }
+                    ResultVO resTransFin = UbDc.TransaccionFinalizar2(resTx.Value);
+                    if (!resTransFin.Ok) return new ResultVO<List<ResumenComisionesFenlarexlVO>>(resTransFin);
+                }
+                Res.Ok = true;
+            }
+            catch (Exception ex)
+            {
+                Res.Ok = false;
+                Res.Message = this.GetType().Name + ".GenerarResumenComisiones: " + ex.Message;
+            }
+            return Res;
+        }
+
+        /// <summary>
+        /// Condición SQL que limita las comisiones a las facturas del periodo.
+        /// </summary>
+        /// <param name="_Desde">Fecha inicial del periodo.</param>
+        /// <param name="_Hasta">Fecha final del periodo (incluida).</param>
+        /// @return la cláusula WHERE del periodo.
+        private static string CondicionPeriodoComisiones(DateTime _Desde, DateTime _Hasta)
+        {
+            // The upper bound is midnight of the day after _Hasta, so invoices stamped at any time
+            // on the last day are included.
+            return " WHERE FECFACTURA >= '" + _Desde.Date.ToString("yyyyMMdd") + "' " +
+                   " AND FECFACTURA < '" + _Hasta.Date.AddDays(1).ToString("yyyyMMdd") + "' ";
+        }
+
+        /// <summary>
+        /// Esta operación convierte una fila del resumen en un objeto ResumenComisionesFenlarexlVO.
+        /// </summary>
+        /// <param name="_r">El objeto SQLDataReader que contiene los totales de un fenlarexl.</param>
+        /// @pre El objeto SQLDataReader posicionado en una fila.
+        /// @return el objeto ResumenComisionesFenlarexlVO.
+        private static ResumenComisionesFenlarexlVO ResumenComisionesFenlarexlRegis(SqlDataReader _r)
+        {
+            // The code stays null when it is DBNull, so that it can be passed as it is to
+            // GenerarInformeComisionesPorFenlarexl to get the rows behind these totals.
+            return new ResumenComisionesFenlarexlVO()
+            {
+                CodFenlarexl = _r["CODFENLAREXL"] == DBNull.Value ? null : _r["CODFENLAREXL"].ToString(),
+                Fenlarexl = _r["FENLAREXL"].ToString(),
+                Registros = Convert.ToInt32(_r["REGISTROS"]),
+                Clientes = Convert.ToInt32(_r["CLIENTES"]),
+                BImpoFactura = Convert.ToDecimal(_r["BIMPOFACTURA"]),
+                BImpoComisionable = Convert.ToDecimal(_r["BIMPOCOMISIONABLE"]),
+                Comision = Convert.ToDecimal(_r["COMISION"]),
+            };
+        }
     }
 }
